Both rented array structs always hand their array back to the pool without clearing it, and nothing lets a caller change that. Whoever rents the array next sees whatever values were left behind. The public `Clear` methods only touch the requested length, so the rest of a larger pooled array is never reset. Callers should be able to choose, when they rent, that the whole array is cleared on return. The choice should be readable afterwards. Existing two-argument construction must keep today's behaviour of not clearing.

Today `Dispose` on both `RentedNullableValueArray<T>` and `RentedValueArray<T>` does one thing once it passes its guard. It calls `this.pool.Return(this.Array, false)` and sets `IsDisposed`. The doc comment says so plainly: "Returns the array to the pool without clearing it." The `false` is hard-coded, so no caller can ask the pool to reset the buffer. `ArrayPool<T>.Return` already has exactly that switch, and these wrappers just never expose it.

This matters because of how pooled arrays are sized. `pool.Rent(minimumLength)` may return an array longer than requested, which is why the structs keep `MinimumLength` separate from `Array.Length`. The only reset the structs offer today is `Clear` or `Clear(defaultValue)`. Both loop from 0 to `MinimumLength` and stop there. Take a rent of 10 from the shared pool, which typically gives a 16-element array. `Clear()` resets indices 0 through 9, and indices 10 through 15 keep whatever the previous renter wrote. The next renter gets those values back. That renter may rent a larger length, or may read through `Array` directly, as the implicit conversion to `T[]` invites. For the nullable variant in particular, a later renter can easily assume a fresh array is all null when it is not.

The knob has to be chosen at rent time, not at dispose time. The natural alternative would be a `Dispose(bool clear)` overload. But these structs are meant to be used in `using` declarations, as the byte-buffer helper elsewhere in the program does with `using RentedValueArray<byte> rentedArray = ...`, and `using` only ever calls the parameterless `Dispose`. So the decision must be captured when the value is built. A settable property is not a good fit either. These are structs, and `IsDisposed` already shows the hazard: setting a flag on a copy does not affect the copy that eventually gets disposed. A get-only value set in the constructor avoids that trap entirely.

So I am adding a third constructor parameter, `bool clearOnReturn`, to each struct, stored in a get-only auto-property `ClearOnReturn`. `Dispose` passes that property to `Return` instead of the literal `false`. The existing `(pool, minimumLength)` constructor stays with the same signature and chains to the new one with `false`. The helpers in `RentedArray` and `ArrayPoolExtensions` construct through the two-argument form, so they keep compiling and keep getting arrays that are not cleared on return. Nothing they observe changes. Whether those helpers should grow matching overloads is a separate decision. I leave it for later.

In the new constructor the body keeps the existing null check on `pool`, the `Rent` call and the `MinimumLength` and `IsDisposed` assignments. It also assigns `ClearOnReturn`. Every auto-property in the struct is still definitely assigned. The chaining constructor has an empty body and relies on `: this(pool, minimumLength, false)`, which structs allow. A null `pool` still throws `ArgumentNullException` with the same parameter name, because the check lives in the constructor both paths reach.

The doc comment on `Dispose` becomes false once clearing is optional, so it needs updating in both structs. It now says the array is returned to the pool and cleared first when `ClearOnReturn` is set. The new constructor gets its own summary and parameter docs in the same style as the existing one, including a line for `clearOnReturn`. I am placing the `ClearOnReturn` property right after `Array`, with a short summary like its neighbours.

Edge cases. A `default` instance of either struct has a null `Array` and `ClearOnReturn` false. `Dispose` still returns early on the null check, so no `Return` call happens and the flag is irrelevant. Disposing twice is still guarded by `IsDisposed`, so a clearing return happens at most once per instance, as before. Copies of a struct carry the same `ClearOnReturn` value, since it is part of the copied state. Equality deliberately ignores the flag. `Equals` compares array identity and length, and two live values aliasing the same rented array with different flags would already be the "should never happen" case, so adding the flag to equality would change nothing meaningful.

On what clearing actually does: `ArrayPool<T>.Return(array, true)` clears the entire array, not just the first `MinimumLength` slots. That is exactly the gap the `Clear` methods leave. For `T?` elements every slot returns to null, and for `T` elements every slot returns to `default(T)`. The cost is a clear over the full pooled length on each return, which is why it stays opt-in and the existing constructor keeps `false`.

For the example above, renting 10 with the two-argument constructor and disposing gives `Return(array, false)`, exactly as today. Renting 10 with `clearOnReturn: true` and disposing gives `Return(array, true)`. The pool then resets all 16 elements, including indices 10 through 15 that `Clear()` never reaches, and `ClearOnReturn` reads `true` on that value the whole time.

A test should use a small `ArrayPool<T>` subclass that records the `clearArray` argument it receives in `Return`. It should assert that the two-argument constructor leads to `false` and the three-argument constructor with `true` leads to `true`, for both structs. It should also check that a second `Dispose` produces no second `Return` call, and that `default` values never call `Return` at all.

@@ -46,10 +46,22 @@
         /// <param name="pool">Array pool (non-null).</param>
         /// <param name="minimumLength">Minimum length of array.</param>
         public RentedNullableValueArray(ArrayPool<T?> pool, int minimumLength)
+            : this(pool, minimumLength, false)
+        {
+        }
+
+        /// <summary>
+        /// Rents an array from the pool.
+        /// </summary>
+        /// <param name="pool">Array pool (non-null).</param>
+        /// <param name="minimumLength">Minimum length of array.</param>
+        /// <param name="clearOnReturn">Whether the whole array is cleared when returned to the pool.</param>
+        public RentedNullableValueArray(ArrayPool<T?> pool, int minimumLength, bool clearOnReturn)
         {
             this.pool = pool ?? throw new ArgumentNullException(nameof(pool));
             this.Array = pool.Rent(minimumLength);
             this.MinimumLength = minimumLength;
+            this.ClearOnReturn = clearOnReturn;
             this.IsDisposed = false;
         }
 
@@ -57,6 +69,11 @@
         /// Rented array.
         /// </summary>
         public T?[] Array { get; }
+
+        /// <summary>
+        /// Whether the whole array is cleared when returned to the pool.
+        /// </summary>
+        public bool ClearOnReturn { get; }
 
         /// <summary>
         /// Requested minimum length.
@@ -83,14 +100,14 @@
         }
 
         /// <summary>
-        /// Returns the array to the pool without clearing it.
+        /// Returns the array to the pool, clearing it first when <see cref="ClearOnReturn"/> is set.
         /// </summary>
         public void Dispose()
         {
             if (this.Array == null || this.IsDisposed)
                 return;
 
-            this.pool.Return(this.Array, false);
+            this.pool.Return(this.Array, this.ClearOnReturn);
             this.IsDisposed = true;
         }
 
@@ -235,10 +252,22 @@
         /// <param name="pool">Array pool (non-null).</param>
         /// <param name="minimumLength">Minimum length of array.</param>
         public RentedValueArray(ArrayPool<T> pool, int minimumLength)
+            : this(pool, minimumLength, false)
+        {
+        }
+
+        /// <summary>
+        /// Rents an array from the pool.
+        /// </summary>
+        /// <param name="pool">Array pool (non-null).</param>
+        /// <param name="minimumLength">Minimum length of array.</param>
+        /// <param name="clearOnReturn">Whether the whole array is cleared when returned to the pool.</param>
+        public RentedValueArray(ArrayPool<T> pool, int minimumLength, bool clearOnReturn)
         {
             this.pool = pool ?? throw new ArgumentNullException(nameof(pool));
             this.Array = pool.Rent(minimumLength);
             this.MinimumLength = minimumLength;
+            this.ClearOnReturn = clearOnReturn;
             this.IsDisposed = false;
         }
 
@@ -246,6 +275,11 @@
         /// Rented array.
         /// </summary>
         public T[] Array { get; }
+
+        /// <summary>
+        /// Whether the whole array is cleared when returned to the pool.
+        /// </summary>
+        public bool ClearOnReturn { get; }
 
         /// <summary>
         /// Requested minimum length.
@@ -272,14 +306,14 @@
         }
 
         /// <summary>
-        /// Returns the array to the pool without clearing it.
+        /// Returns the array to the pool, clearing it first when <see cref="ClearOnReturn"/> is set.
         /// </summary>
         public void Dispose()
         {
             if (this.Array == null || this.IsDisposed)
                 return;
 
-            this.pool.Return(this.Array, false);
+            this.pool.Return(this.Array, this.ClearOnReturn);
             this.IsDisposed = true;
         }
 
